In the general properties panel, typing a data dictionary path does not do what browsing for the same file does. The FIX version box keeps the version of the previous dictionary, and applying stores that mismatched pair. Picking a file that is not a readable dictionary raises an unhandled exception. Typed mistakes in any field stay unmarked until Apply.

A typed dictionary should set the version just as a browsed one does, and an unreadable new dictionary should be rejected as an invalid field. Each path and the port should be checked as soon as it is entered, and reloading the stored values should leave no outdated error icons.

The version box txtBeginString is read-only, and the only user action that updates it is btnBrowseDict_Click, which builds a FieldDictionary from the chosen file and copies GetVersion into the box. However, txtDataDictionary is an ordinary text box, so a user can replace the path by typing or pasting. Nothing reacts to that, and the version box goes on showing the version of the earlier file.

The mismatch does not stay on the screen. storeGeneralProperties takes BeginString from the version box and DataDictionary from the path box, and validateGeneralProperties only asks whether the dictionary file exists. SessionManagerForm also passes txtBeginString.Text to newerVersionExists when the dictionary has changed, so a stale version probably leads that decision astray as well.

Take a stored path of C:\fix\FIX42.xml with version FIX.4.2, and suppose the user types C:\fix\FIX44.xml, an existing file whose GetVersion gives FIX.4.4. Under the present code the existence check passes, and the stored object ends up with the FIX44.xml path and BeginString FIX.4.2. With the new code, leaving the box reads the file and shows FIX.4.4, so the stored pair agrees.

Browsing has its own weakness. The handler writes the chosen path into the text box first and constructs the FieldDictionary afterwards, with no error handling. If the constructor throws on a file that is not a dictionary, the exception escapes from the click handler, while the bad path is already in the box. From then on validation accepts that path, because the file exists.

Both problems have the same cause, namely that reading the version belongs to one button instead of to the dictionary field. I therefore move the reading into readDictionaryVersion, which returns whether it succeeded, and let the dictionary check call it after the existence check. Typing, browsing and validation then all go through the same code, and an unreadable file becomes an invalid field with its own message on btnBrowseDict.

The method has to know which path the shown version belongs to, so I keep that path in versionPath. Loading a GeneralProperties object sets it to the stored DataDictionary, and a successful read sets it to the path just read. When the text equals versionPath, nothing is read. This matters for compatibility: a stored dictionary that the user has not touched is still judged only by whether its file exists, and its stored BeginString is not silently replaced.

I considered reading the file on TextChanged, but that would try to open a file at almost every keystroke and would flag every half-typed path. Reading only inside storeGeneralProperties would repair the stored pair, but the user would see the old version until then, and the form that owns the panel may look at the version box earlier. The Leave event fits better, because the entry is complete at that moment. Moving the focus to Apply with the mouse also raises Leave before the button's Click.

Once the dictionary is checked on Leave, it would be odd to treat the other entries differently, so the file store, the workbook and the port get the same treatment. For this, the inline blocks of validateGeneralProperties become four small checks, each of which sets or clears only its own icon. resetErrorProvider has no purpose after that, since every check clears its own message when the value is good. The existing messages and the controls they are attached to stay the same.

validateGeneralProperties is public, and SessionManagerForm calls it directly, so its contract has to hold: all four fields are checked, and one Exception with the text "Invalid General Properties" follows if any of them fails. I write the calls as checkFileStore() && ok, with the check on the left. The reverse order would short-circuit, and after a bad dictionary the remaining fields would get no icon.

The port shows the effect on timing. With 80a in the box, Convert.ToInt32 throws today only when validation runs, so the icon appears only then. With the new code the same conversion fails when the user leaves the box, and the same message appears on txtHttpAcceptPort at once. The rule itself does not change: an empty box is still refused and 0 is still accepted. The handlers never block the focus, so a wrong value cannot trap the user in a field.

Earlier icons make another gap more visible. Suppose the user types 80a, leaves the box and then cancels: the stored port returns, but the icon would remain beside a correct value. Clearing all icons in retrieveGeneralProperties would be too blunt, because the stored values can themselves be invalid. Instead, each field that shows an error at that moment is checked again after the reload. Fields without an icon are left alone, so loading an object into a fresh form shows nothing new.

When a read fails, txtBeginString and versionPath both keep their previous values. If the user types a broken file and then types the earlier path again, the text matches versionPath and the right version is already in place. Browsing is the exception, because the present handler reads the file on every pick, even if the path is the one already shown. I keep that by setting versionPath to null before the check, so picking a file again after it has changed on disk still refreshes the version.

The Browse handlers for the file store and the workbook also need to run their checks after a successful pick. Otherwise an icon set when the user left an incorrect path would stay beside the folder or file just chosen. Cancelling a dialog still changes nothing, since the checks sit inside the DialogResult.OK branches.

A test should type the path of a second valid dictionary, call storeGeneralProperties and expect the matching BeginString, even though no Leave event has fired. A second one should type the path of an existing file that is not a dictionary and expect the exception, with gp unchanged. It is also worth pinning down that an untouched dictionary path passes validation without changing the version, and that a bad port icon disappears after retrieveGeneralProperties restores a good value. The comments that say only browsing changes the version have to be corrected along with the code.

@@ -1,7 +1,8 @@
 /*
  * Edits one GeneralProperties object in a borderless form. SetGeneralProperties stores the object
  * and copies its values into the controls. The user types or browses for files and folders, and
- * browsing for a dictionary also fills the read-only version box from that file. A caller can
+ * each entry is checked when the user leaves the box or picks a file. A dictionary chosen either
+ * way also fills the read-only version box from that file. A caller can
  * check PropertiesChanged, then call storeGeneralProperties, which throws before writing anything
  * if a field is invalid. EnableControls switches the panel between view-only and editable.
  */
@@ -46,6 +47,11 @@
         /// properties all read it, so it must be set first.
         /// </summary>
         private GeneralProperties gp;
+        /// <summary>
+        /// The dictionary path that the version in txtBeginString belongs to. Null forces the next
+        /// check to read the file.
+        /// </summary>
+        private string versionPath;
 
         public GeneralPropertiesForm()
 		{
@@ -119,6 +125,10 @@
             this.cmbLoggingLevel.Location = new System.Drawing.Point( 128, 144 );
             this.cmbLoggingLevel.Size = new System.Drawing.Size( 120, 21 );
             this.txtHttpAcceptPort = newTextBox( 176, 80 );
+            this.txtDataDictionary.Leave += new System.EventHandler( this.txtDataDictionary_Leave );
+            this.txtFileStore.Leave += new System.EventHandler( this.txtFileStore_Leave );
+            this.txtWorkbook.Leave += new System.EventHandler( this.txtWorkbook_Leave );
+            this.txtHttpAcceptPort.Leave += new System.EventHandler( this.txtHttpAcceptPort_Leave );
             this.chkEnableFiltering = newCheckBox( "Enable Filtering", 208 );
             this.chkAutoParsing = newCheckBox( "Auto Parsing", 232 );
             this.btnBrowseDict = newButton( "...", 376, 48, 24 );
@@ -193,48 +203,58 @@
         }
 
         /// <summary>
-        /// Clears earlier messages, so only the failures of the current check show. File errors are
-        /// attached to the browse buttons, not to the text boxes.
-        /// </summary>
-        private void resetErrorProvider()
-        {
-            errorProvider1.SetError( btnBrowseDict, "" );
-            errorProvider1.SetError( btnBrowseFileStore, "" );
-            errorProvider1.SetError( btnBrowseWorkbook, "" );
-            errorProvider1.SetError( txtHttpAcceptPort, "" );
-        }
-
-        /// <summary>
-        /// All four checks run before throwing, so every invalid field gets its icon in one pass.
-        /// The Exception carries no detail, and the icons show which fields failed.
-        /// </summary>
-        public void validateGeneralProperties()
+        /// Fills the version box from the file in txtDataDictionary, unless it already belongs to
+        /// that path. If the file can't be read, the version and versionPath stay as they were.
+        /// </summary>
+        private bool readDictionaryVersion()
+        {
+            if( txtDataDictionary.Text == versionPath )
+                return true;
+            try
+            {
+                FieldDictionary dict = new FieldDictionary( txtDataDictionary.Text );
+                txtBeginString.Text = dict.GetVersion;
+                versionPath = txtDataDictionary.Text;
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Like the other checks, this sets or clears only its own icon. File errors are attached
+        /// to the browse buttons, not to the text boxes.
+        /// </summary>
+        private bool checkDataDictionary()
+        {
+            string error = "";
+            if( !System.IO.File.Exists( txtDataDictionary.Text ) )
+                error = "A valid dictionary must be selected";
+            else if( !readDictionaryVersion() )
+                error = "This file can't be read as a data dictionary";
+            errorProvider1.SetError( btnBrowseDict, error );
+            return error == "";
+        }
+
+        private bool checkFileStore()
+        {
+            bool ok = System.IO.Directory.Exists( txtFileStore.Text );
+            errorProvider1.SetError( btnBrowseFileStore, ok ? "" : "This folder doesn't exist." );
+            return ok;
+        }
+
+        private bool checkWorkbook()
+        {
+            bool ok = System.IO.File.Exists( txtWorkbook.Text );
+            errorProvider1.SetError( btnBrowseWorkbook, ok ? "" : "A workbook must be selected" );
+            return ok;
+        }
+
+        private bool checkHttpAcceptPort()
         {
             bool ok = true;
-            resetErrorProvider();
-
-            //the data dictionary must exist
-            if( !System.IO.File.Exists( txtDataDictionary.Text ) )
-            {
-                ok = false;
-                errorProvider1.SetError( btnBrowseDict, "A valid dictionary must be selected" );
-            }
-
-            //the file store must be an existing folder
-            if( !System.IO.Directory.Exists( txtFileStore.Text ) )
-            {
-                ok = false;
-                errorProvider1.SetError( btnBrowseFileStore, "This folder doesn't exist." );
-            }
-
-            //the workbook must exist
-            if( !System.IO.File.Exists( txtWorkbook.Text ) )
-            {
-                ok = false;
-                errorProvider1.SetError( btnBrowseWorkbook, "A workbook must be selected" );
-            }
-
-            //the http port is a number
             try
             {
                 // Convert.ToInt32 throws on text like 80a or an empty box, and on numbers outside
@@ -244,8 +264,22 @@
             catch
             {
                 ok = false;
-                errorProvider1.SetError( txtHttpAcceptPort, "HttpAcceptPort must be a number (0 for none)" );
-            }
+            }
+            errorProvider1.SetError( txtHttpAcceptPort, ok ? "" : "HttpAcceptPort must be a number (0 for none)" );
+            return ok;
+        }
+
+        /// <summary>
+        /// All four checks run before throwing, so every invalid field gets its icon in one pass.
+        /// The Exception carries no detail, and the icons show which fields failed.
+        /// </summary>
+        public void validateGeneralProperties()
+        {
+            //each check stands left of &&, so an earlier failure doesn't skip it
+            bool ok = checkDataDictionary();
+            ok = checkFileStore() && ok;
+            ok = checkWorkbook() && ok;
+            ok = checkHttpAcceptPort() && ok;
 
             if( !ok )
             {
@@ -267,12 +301,23 @@
             chkAutoParsing.Checked = this.gp.AutoParsing;
             cmbLoggingLevel.SelectedItem = Enum.GetName( typeof( Logger.LogLevel ), this.gp.LoggingLevel );
             txtHttpAcceptPort.Text = this.gp.HttpAcceptPort.ToString();
+            versionPath = this.gp.DataDictionary;
+
+            //icons that belong to discarded entries must not stay beside the reloaded values
+            if( errorProvider1.GetError( btnBrowseDict ) != "" )
+                checkDataDictionary();
+            if( errorProvider1.GetError( btnBrowseFileStore ) != "" )
+                checkFileStore();
+            if( errorProvider1.GetError( btnBrowseWorkbook ) != "" )
+                checkWorkbook();
+            if( errorProvider1.GetError( txtHttpAcceptPort ) != "" )
+                checkHttpAcceptPort();
         }
 
         /// <summary>
         /// Validation throws before any assignment, so gp is left untouched when a field is
-        /// invalid. BeginString comes from the read-only box, which changes only through dictionary
-        /// browsing.
+        /// invalid. It also brings the read-only version box in line with a changed dictionary
+        /// path before BeginString is taken from that box.
         /// </summary>
         public void storeGeneralProperties()
         {
@@ -337,9 +382,9 @@
             if( openFileDialog1.ShowDialog() == DialogResult.OK )
             {
                 this.txtDataDictionary.Text = this.openFileDialog1.FileName;
-                //set the begin string to the chosen data dictionary
-                FieldDictionary dict = new FieldDictionary( txtDataDictionary.Text );
-                this.txtBeginString.Text = dict.GetVersion;
+                //a picked file is always read, even if its path is the one already shown
+                this.versionPath = null;
+                checkDataDictionary();
             }
         }
 
@@ -350,6 +395,7 @@
             if( this.folderBrowserDialog1.ShowDialog() == DialogResult.OK )
             {
                 this.txtFileStore.Text = this.folderBrowserDialog1.SelectedPath;
+                checkFileStore();
             }
         }
 
@@ -360,7 +406,28 @@
             if( openFileDialog1.ShowDialog() == DialogResult.OK )
             {
                 this.txtWorkbook.Text = this.openFileDialog1.FileName;
-            }
+                checkWorkbook();
+            }
+        }
+
+        private void txtDataDictionary_Leave( object sender, EventArgs e )
+        {
+            checkDataDictionary();
+        }
+
+        private void txtFileStore_Leave( object sender, EventArgs e )
+        {
+            checkFileStore();
+        }
+
+        private void txtWorkbook_Leave( object sender, EventArgs e )
+        {
+            checkWorkbook();
+        }
+
+        private void txtHttpAcceptPort_Leave( object sender, EventArgs e )
+        {
+            checkHttpAcceptPort();
         }
 	}
 }
